The NewUser event passes along whatever demographic numbers it is given. A birth year in the future or far in the past is sent as it stands, and so is a negative friend count. These values are almost always input mistakes, such as a bad form field or an unset counter, and they pollute the user statistics on the server. The event should leave out such values and log a warning naming the value. Games should be able to set the earliest birth year they accept. All valid input must keep working exactly as it does today.

Today CreateNewUser treats the two numeric demographics very loosely. Birth year is skipped only when it is null or exactly 0. Every other value goes into the Hashtable through birth_year.ToString(), so 2090, 1200 or -5 all reach the server as strings. Friend count is skipped only when it is null. A count of -3 is sent as "-3". The only filtering that exists is the zero-means-absent convention for birth year, and that convention is really about absence, not plausibility.

These values matter because birth year and friend count feed aggregate demographics. One user with birth year 2090 gives a negative age. A negative friend count drags averages down. The library is the last point where the value can be checked before it is queued, so checking here protects every game that uses it. Each game would otherwise have to remember to validate on its own.

For the birth year I want a closed range: from a configurable earliest year up to the current year, both ends included. The upper bound comes from DateTime.Now.Year, which needs a using System directive at the top. Allowing the current year itself keeps a newborn-style entry technically acceptable; I prefer to be permissive at the edge over rejecting real data. The lower bound defaults to 1900. I expose it as a public MinimumBirthYear property set in the constructor, because some games may want to reject very old years more strictly. A property on the instance fits this class, since callers already create a GA_User with new and then call NewUser on it. A static setting would leak between instances for no benefit.

I keep the zero check exactly as it is and put the range check inside it. A birth year of 0 therefore still means "absent" and produces no warning. Only a nonzero year outside the range produces the warning. If I folded 0 into the range check, a caller passing 0 to mean "unknown" would suddenly get a warning about a bad year. That would change the current, documented meaning. The existing comment stays true, and I add one line to it for the new rule.

For friend count the rule is simpler: negative values are dropped and zero is still sent. The comment already stresses that a zero friend count is sent, unlike a zero birth year, so I extend that same comment to mention negatives. I see no sensible upper bound for friends, so I add none.

Each rejected value logs its own warning through GA.LogWarning, in the same "GA: ... NewUser event" wording as the existing empty-table warning. The warning includes the offending value and, for birth year, the range that was applied. That lets a developer tell which field was dropped and why, instead of simply finding it missing later. I considered dropping the value silently. I decided against it because the existing code already warns when it refuses to queue, and a silent drop would hide the very bugs this is meant to surface.

Rejection interacts with the empty-table check. If the only values given are implausible, the table ends up empty, and the existing branch logs "No data to send" and returns without queueing. That is the right outcome. The comment above that branch currently lists only Unknown gender, no birth year and nulls as the way to get there, so I widen it to mention dropped values. The header comment says CreateNewUser puts one entry per supplied value, which is no longer strictly true, so it gets a sentence about implausible values being dropped.

Here are two examples. NewUser(Gender.Male, 2090, null) today queues a table with 'M' and "2090". With the range check it queues only 'M' and logs that 2090 lies outside 1900 to the current year. NewUser(Gender.Unknown, 1850, -3) today queues "1850" and "-3". With the new checks, both values are dropped with two warnings, the table is empty, the "No data to send" warning follows, and nothing is queued. The existing calls behave as before. Female with 1990 still sends 'F' and "1990" under the GA_User category, because 1990 lies inside the default range. Unknown with 0 still produces an empty table and no queued item.

The range test itself lives in a small private IsPlausibleBirthYear helper next to CreateNewUser. It keeps the condition readable and puts both bounds in one place. The message text builds the same bounds inline so the warning reports exactly what was checked. Nothing about the stored format changes. Accepted values are still written with ToString under the same server field keys, and the queue call is untouched.

Tests should pin down both bounds of the range. The minimum year and the current year are accepted, and one year on either side is rejected. They should check that 0 still yields nothing and no range warning. They should check that a friend count of 0 is sent while -1 is not. They should check that an event with only rejected values is not queued. A further test should raise MinimumBirthYear on an instance and confirm that a year which was previously accepted is now dropped.

@@ -2,8 +2,10 @@
  * Builds a new-user analytics event: each public NewUser overload forwards to CreateNewUser,
  * filling any fields it lacks with null. CreateNewUser puts one Hashtable entry per supplied
  * value, keyed by the server field name for its field type, and queues the table under the GA_User
- * category unless it is empty.
+ * category unless it is empty. Implausible values (a birth year outside MinimumBirthYear up to
+ * the current year, or a negative friend count) are dropped with a warning instead of being sent.
  */
+using System;
 using System.Collections;
 
 public class GA_User
@@ -18,9 +20,15 @@
 		Female
 	}
 	
+	/// <summary>
+	/// Earliest birth year NewUser will send. Years before it, or after the current year,
+	/// are treated as input mistakes and left out of the event. Defaults to 1900.
+	/// </summary>
+	public int MinimumBirthYear { get; set; }
+	
 	public GA_User()
 	{
-
+		MinimumBirthYear = 1900;
     }
 	#region CreateNewUser
 	/// <summary>
@@ -58,15 +66,30 @@
 		}
 		
 		// A birth year of 0 counts as absent; 1990 is sent as "1990".
+		// Any other year outside MinimumBirthYear up to the current year is dropped with a warning.
 		if(birth_year != null && birth_year.Value != 0)
 		{
-			eventTable.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Birth_year], birth_year.ToString());
+			if (IsPlausibleBirthYear(birth_year.Value))
+			{
+				eventTable.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Birth_year], birth_year.ToString());
+			}
+			else
+			{
+				GA.LogWarning("GA: Birth year " + birth_year.Value + " is outside " + MinimumBirthYear + "-" + DateTime.Now.Year + "; it will not be sent with NewUser event");
+			}
 		}
 			
-		// A friend count of 0 is still sent, unlike a zero birth year.
+		// A friend count of 0 is still sent, unlike a zero birth year; a negative count is dropped.
 		if (friend_count != null)
 		{
-			eventTable.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString());
+			if (friend_count.Value >= 0)
+			{
+				eventTable.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString());
+			}
+			else
+			{
+				GA.LogWarning("GA: Friend count " + friend_count.Value + " is negative; it will not be sent with NewUser event");
+			}
 		}
 		
 		// Only null is skipped here and below; an empty string is still added.
@@ -145,8 +168,9 @@
 			eventTable.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.AndroidAdID], android_adID);
 		}
 		
-		// With Unknown gender, no birth year and every other value null, the table stays empty, so
-		// a warning is logged and nothing is queued.
+		// With Unknown gender, no birth year and every other value null, or when the only values
+		// given were dropped as implausible, the table stays empty, so a warning is logged and
+		// nothing is queued.
 		if(eventTable.Count == 0)
 		{
 			GA.LogWarning("GA: No data to send with NewUser event; event will not be added to queue");
@@ -155,5 +179,13 @@
 		
 		GA_Queue.AddItem(eventTable, GA_Submit.CategoryType.GA_User, false);
 	}
+	
+	/// <summary>
+	/// True when the year lies between MinimumBirthYear and the current year, both included.
+	/// </summary>
+	private bool IsPlausibleBirthYear(int year)
+	{
+		return year >= MinimumBirthYear && year <= DateTime.Now.Year;
+	}
 	#endregion
 }
